The reply size limit in the enrollment/renewal client does not work as it claims. Replies over the cap are refused, but only after the whole body has already been downloaded into memory. The reading code's comment says a longer reply "is detected without reading it all", and that is not true today.

The endpoint's reply should be read under the limit as it arrives. Anything past the cap should be refused as BadReply without fetching the rest. The overall 10-second limit must still cover the whole exchange, and a connection that drops while the body is being read should count as Unreachable.

`PostAsync` sends its request with `client.PostAsync`, which uses the default completion option. That option buffers the entire response body before the returned task completes. Only after that does the code open `ReadAsStreamAsync`, wrap it in a `StreamReader` and read into a buffer of `MaxReply + 1` characters. The check `read > MaxReply` then throws `VpnFailure.BadReply`. So the outcome is right, but the cost has already been paid. The cap is 1 << 20 characters, yet the handler may have pulled in a far larger body. The comment promising that a longer reply is detected "without reading it all" is wrong.

Take a 5 MB reply as an example. Today the 5 MB are buffered in memory. The reader then copies 1,048,577 characters out of that buffer, and the call throws BadReply. A 200-character JSON reply is buffered and parsed as normal. After the fix, the 200-character reply behaves exactly the same. For the 5 MB reply, only the headers are awaited. The reader stops once it has filled its `MaxReply + 1` slots, and BadReply is thrown. Disposing the response then abandons the rest of the body instead of downloading it.

The right tool is `SendAsync` with `HttpCompletionOption.ResponseHeadersRead` on an `HttpRequestMessage` that carries the same `StringContent`. The method, URI, body and content type stay identical, so the server sees the same request.

One alternative would be to set `MaxResponseContentBufferSize` on the client and keep `PostAsync`. I reject that for two reasons. It counts bytes, not characters. And an overflow surfaces as `HttpRequestException`, which the existing catch would report as Unreachable rather than BadReply. Streaming keeps the existing character-based check and its failure kind unchanged.

Streaming has a timing side effect. `HttpClient.Timeout` only covers the call that returns the response. With headers-only completion, a server that sends headers and then stalls would leave `ReadBlockAsync` waiting forever, whereas today the 10-second timeout covers the body as well. To keep one limit for the whole exchange, I create a `CancellationTokenSource` of 10 seconds and pass its token to `SendAsync`, `ReadAsStreamAsync` and `ReadBlockAsync`. The client's own `Timeout` becomes infinite so it cannot fire on its own schedule. A cancelled send still raises `TaskCanceledException`, which the existing catch already reports as Unreachable.

Reading the body now happens after the connection has been handed back to us, so it can fail in new ways. The connection can be cut, raising `IOException` or `HttpRequestException`, or the deadline can fire, raising `OperationCanceledException`. Before, such failures happened inside the buffered `PostAsync` and became Unreachable. So the body read is wrapped in a try whose filter maps exactly those three to Unreachable. The BadReply thrown for an oversize reply is a `VpnException`, so the filter lets it through untouched.

The order of the rest of the method is unchanged. The clock-skew header and `Retry-After` are read first, then the body, then the 429 test, the success test and the JSON parse. Error replies therefore still update `ClockSkew`, and a rate limit still yields a retry time. The `using` for the request message disposes only the request and its content, not the response. `CancellationTokenSource`, `Timeout` and the memory overload of `ReadBlockAsync` all come from the standard library already in reach. The file already relies on implicit usings for `Task` and `Mutex`, so no new import is needed.

Three comments need mending: the one at the timeout, the one inside the reading block, and the `MaxReply` summary, which should say that the excess is never fetched. A test should run a pinned local server that answers with a body well over `MaxReply` characters and assert `VpnFailure.BadReply`. A second case should send headers and then stall, and assert `VpnFailure.Unreachable` within roughly the 10-second limit rather than hanging.

@@ -16,7 +16,7 @@
     public const string ConfigName = "nightwatch";
     /// <summary>
     /// At most 1,048,576 characters (1 &lt;&lt; 20) of a reply are accepted. Anything longer is
-    /// refused as BadReply.
+    /// refused as BadReply, and the rest of it is never downloaded.
     /// </summary>
     private const int MaxReply = 1 << 20;
 
@@ -165,14 +165,21 @@
             return false;
         }
         using var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = Pin };
-        // Hitting the 10-second limit raises TaskCanceledException, which is reported as
-        // Unreachable.
-        using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
+        // The 10-second limit covers the whole exchange, the body included, so the client's own
+        // timeout is off. Hitting it during the send raises TaskCanceledException, which is
+        // reported as Unreachable.
+        using var client = new HttpClient(handler) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         HttpResponseMessage sent;
         try
         {
-            sent = await client.PostAsync(new Uri(endpoint.BaseUrl + path),
-                new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
+            // Only the headers are awaited here, so the body is read below under the size limit
+            // instead of being buffered whole first.
+            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(endpoint.BaseUrl + path))
+            {
+                Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"),
+            };
+            sent = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
         }
         catch (HttpRequestException) { throw new VpnException(pinMismatch ? VpnFailure.PinMismatch : VpnFailure.Unreachable); }
         catch (TaskCanceledException) { throw new VpnException(VpnFailure.Unreachable); }
@@ -184,15 +191,23 @@
             ClockSkew = TimeSpan.FromSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - stamp);
         double? retry = response.Headers.RetryAfter?.Delta?.TotalSeconds;
         string reply;
-        using (var source = await response.Content.ReadAsStreamAsync())
-        using (var reader = new StreamReader(source, Encoding.UTF8))
-        {
+        try
+        {
+            using var source = await response.Content.ReadAsStreamAsync(deadline.Token);
+            using var reader = new StreamReader(source, Encoding.UTF8);
             // The buffer holds one character more than the limit. A reply of exactly MaxReply
-            // passes, and a longer one is detected without reading it all.
+            // passes, and a longer one is detected without reading it all: the rest stays unread
+            // and is dropped with the response.
             var buffer = new char[MaxReply + 1];
-            var read = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+            var read = await reader.ReadBlockAsync(buffer.AsMemory(), deadline.Token);
             if (read > MaxReply) throw new VpnException(VpnFailure.BadReply);
             reply = new string(buffer, 0, read);
+        }
+        // The body arrives after the headers, so a connection lost or the deadline reached while
+        // reading it is Unreachable as well.
+        catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException)
+        {
+            throw new VpnException(VpnFailure.Unreachable);
         }
         // 429 is tested before the general status check so it yields a retry time rather than
         // Refused.
